When publishing, a model-change node whose model file has an extension in different letter case, such as Door.CompiledObject, is silently skipped and the model is never loaded. Windows treats those names as the same file, so letter case must not decide whether a compiled object or character is loaded.

For each model-change node, GenerateVariableData combines Application.StartupPath with the node's AssetFilePath and picks a loader from the extension. Both tests use ==, which compares strings exactly, so only the all-lowercase spellings .compiledobject and .compiledcharacter match. Any other casing falls through both branches without a message. The returned assets are discarded and the load itself is what counts, so a skipped model means that effect is missing from the publish, even though the file system on Windows would open the file happily.

I want the comparison to ignore case while keeping the same two extensions and the same two loaders. Lowercasing the path first is tempting, but a plain ToLower follows the current culture, and both extensions contain an "i", which a Turkish culture maps differently from a capital "I". StringComparison.OrdinalIgnoreCase avoids that and leaves modelPath as the author wrote it when it reaches AssetManager. Since the same test is needed twice, a small private helper next to the method keeps the two branches from drifting apart.

With an AssetFilePath of Models\Door.CompiledObject, Path.GetExtension gives .CompiledObject; today that equals neither literal and nothing is loaded, whereas afterwards GetCompiledObject receives the full path. Models\Guard.COMPILEDCHARACTER likewise goes from no load to GetCompiledCharacter. Models\Door.compiledobject takes the first branch both before and after, and a path ending in .fbx, or with no extension at all, still loads nothing.

One consequence is that a mixed-case path to a missing or broken file now reaches the loader, so whatever AssetManager does on failure will show up where the node used to be passed over; I think that is right, because the lowercase spelling already behaves that way. Whether AssetManager caches by exact path text still has to be checked, though at worst that probably means a second load. ScenePublish calls GenerateVariableData with six arguments, and that signature stays as it is. A test should pin down lowercase, mixed-case and uppercase forms of both extensions, plus one unrelated extension that must remain unloaded, ideally with one run under a Turkish culture.

@@ -65,14 +65,14 @@
 					}
 					ChangeEntityModelNode changeEntityModelNode = (ChangeEntityModelNode)node;
 					string modelPath = Path.Combine(Application.StartupPath, changeEntityModelNode.ModelProperty.AssetFilePath);
-					// The extension match is an exact, case-sensitive string comparison, and
-					// models with any other extension are not loaded here. The returned assets are
-					// discarded, so only the load side effect matters.
-					if (Path.GetExtension(modelPath) == ".compiledobject")
+					// The extension match ignores case, as Windows file names do, and models with
+					// any other extension are not loaded here. The returned assets are discarded,
+					// so only the load side effect matters.
+					if (HasModelExtension(modelPath, ".compiledobject"))
 					{
 						AssetManager.Instance.GetCompiledObject(modelPath);
 					}
-					else if (Path.GetExtension(modelPath) == ".compiledcharacter")
+					else if (HasModelExtension(modelPath, ".compiledcharacter"))
 					{
 						AssetManager.Instance.GetCompiledCharacter(modelPath);
 					}
@@ -159,5 +159,12 @@
 				variableCollection.RegisterSpline(spline.Key);
 			}
 		}
+
+		// The comparison is ordinal, so the result does not depend on the culture of the machine
+		// that publishes. The extension is passed with its leading dot.
+		private static bool HasModelExtension(string modelPath, string extension)
+		{
+			return string.Equals(Path.GetExtension(modelPath), extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
